The Linux side of a cross-platform path only understands the Windows-style %NAME% form for environment variables. A Linux administrator who writes ~/storage or ${DATA_ROOT}/queue gets a folder literally called ~ or ${DATA_ROOT} under the working directory, with no hint that anything went wrong. Please let Linux paths use a leading ~ for the current user's home folder, and $NAME and ${NAME} for environment variables. Variables that are not set should stay as written, as they do with %NAME%. The %NAME% form, the stored raw strings and Windows paths must keep working as they do now.

FormatPath has one arm per operating system, but both do the same thing: turn null into an empty string, call Environment.ExpandEnvironmentVariables, then call Path.GetFullPath. The comment above it says as much. ExpandEnvironmentVariables recognises only the %NAME% form, on Linux as well as on Windows. So the Linux arm speaks a syntax that belongs to the other platform and ignores the one a Linux user reaches for first.

The failure is quiet because of the step that follows. Path.GetFullPath treats anything that does not start with a slash as relative, so an unexpanded ~ or ${DATA_ROOT} is simply an ordinary folder name under the working directory. Nothing throws. The satellite configuration has a StorageFolder of this type, so the likely outcome there is data written to an odd place that someone has to go looking for.

Take a working directory of /opt/agent, a home folder of /home/svc and DATA_ROOT set to /var/lib/data. At present ~/storage resolves to /opt/agent/~/storage, and ${DATA_ROOT}/queue resolves to /opt/agent/${DATA_ROOT}/queue. With the new Linux arm the first becomes /home/svc/storage and the second /var/lib/data/queue. A path such as %DATA_ROOT%/queue gives /var/lib/data/queue both before and after, because ExpandLinux still passes the text through ExpandEnvironmentVariables.

I want this inside the Linux arm of FormatPath and not in the code that fills in configuration values. The switch already separates the platforms, and the raw string has to stay as written: the Linux property is a ProtoMember whose getter returns _linux, so substituting earlier would put one machine's home folder into what gets serialised. Expanding only on the way to the resolved result keeps member 2 carrying the same text as today. The Windows arm stays exactly as it is, since ~ and $ are plain characters in Windows paths.

For a name that is not set I keep the text as written, where a shell would substitute nothing. ExpandEnvironmentVariables leaves an unknown %NAME% alone, and the two forms should agree. It is also the safer choice: with an empty substitution, ${DATA_ROOT}/queue would turn into /queue at the root of the disk. The same rule protects most existing folder names that contain a dollar sign, because a name like app$cache only changes if a variable called cache really exists. A variable that is set but empty does expand to nothing, because only a null lookup falls back to the matched text.

The order of expansion matters more than it first appears. If %NAME% went first, a dollar sign inside the value of such a variable would be scanned again, and a path that works today could change. Running the dollar forms first and %NAME% last avoids that. The opposite overlap remains: a %NAME% inside the value of a dollar variable is expanded too. That only affects paths using the new syntax, so I accept it. The home folder is held aside and put in front at the end, so no special character in it is interpreted.

The tilde counts only when it is the entire value or is followed by a slash. Something like ~backup/files means another user's home in a shell, and I would rather leave it literal than resolve it wrongly. I ask for the user profile folder with DoNotVerify, because the default option returns an empty string when the folder is missing, and a service account may well have a home that has not been created yet. If the lookup still comes back empty, the tilde stays in place, so ~/storage cannot slide to /storage. A home of / gives a doubled slash, which GetFullPath collapses.

One visible difference has to be accepted: a Linux path that deliberately contains $NAME, with that variable set, or that starts with a literal ~ folder, now resolves elsewhere. Writing ./~/storage still reaches the literal tilde folder. There is no escape for the dollar form, and I leave that out until somebody needs it. The header comment and the FormatPath summary both need updating, since the arms no longer do the same work, and the Linux property is the natural place to document the accepted forms.

Tests have to run on Linux, because that is where the Linux string is resolved. They should pin ~ alone, ~/storage, ~backup/files, both dollar forms set and unset, and a %NAME% variable whose value contains a dollar sign followed by a set name, which must come through untouched. One more check should confirm that the Linux property still returns the raw text after resolution.

@@ -2,12 +2,13 @@
  * Holds one path for Windows and one for Linux, and resolves only the one matching the running OS
  * into _result, which ToString returns. Each constructor argument and each init accessor goes
  * through Setter. Setter keeps the raw string and, only for the current OS, runs FormatPath to
- * expand environment variables and make the path absolute. Any OS other than Linux is treated as
- * Windows.
+ * expand environment variables and make the path absolute. On Linux it also accepts the shell forms
+ * ~, $NAME and ${NAME}. Any OS other than Linux is treated as Windows.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ProtoBuf;
 
@@ -18,6 +19,12 @@
 public readonly struct CrossPlatformPath
 {
     private static readonly Lazy<OSPlatform> OsType = new(() => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? OSPlatform.Linux : OSPlatform.Windows, LazyThreadSafetyMode.None);
+
+    // Matches $NAME and ${NAME}; the group "name" holds the bare variable name in both cases.
+    private static readonly Regex LinuxVariable = new(
+        @"\$(?:\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|(?<name>[A-Za-z_][A-Za-z0-9_]*))",
+        RegexOptions.CultureInvariant);
+
     private readonly string _result;
     private readonly string _windows;
     private readonly string _linux;
@@ -38,6 +45,11 @@
     }
         
 
+    /// <summary>
+    /// The raw Linux path, kept as written. When it is resolved, a leading ~ stands for the home
+    /// folder of the current user, and $NAME, ${NAME} and %NAME% stand for environment variables.
+    /// The ~user form is not supported.
+    /// </summary>
     [ProtoMember(2)]
     public string Linux
     {
@@ -54,16 +66,40 @@
     }
 
     /// <summary>
-    /// A null value becomes an empty string before expansion; both branches do the same work.
+    /// A null value becomes an empty string before expansion. Windows expands %NAME% only; Linux
+    /// also expands the shell forms, see ExpandLinux.
     /// </summary>
     private static string FormatPath(OSPlatform osType, string value)
     {
         return osType switch
         {
             OSPlatform when osType == OSPlatform.Windows => Path.GetFullPath(Environment.ExpandEnvironmentVariables(value ?? string.Empty)),
-            OSPlatform when osType == OSPlatform.Linux => Path.GetFullPath(Environment.ExpandEnvironmentVariables(value ?? string.Empty)),
+            OSPlatform when osType == OSPlatform.Linux => Path.GetFullPath(ExpandLinux(value ?? string.Empty)),
             _ => throw new NotSupportedException($"OsType {osType} is not supported")
         };
+    }
+
+    /// <summary>
+    /// Expands a leading ~, then $NAME and ${NAME}, then %NAME%. A variable that is not set stays as
+    /// written. %NAME% goes last, so a $ inside the value of such a variable is taken literally.
+    /// </summary>
+    private static string ExpandLinux(string value)
+    {
+        var home = string.Empty;
+        if (value == "~" || value.StartsWith("~/", StringComparison.Ordinal))
+        {
+            // DoNotVerify: the home folder may not have been created yet.
+            home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+
+            // Without a known home folder the ~ stays as written.
+            if (home.Length > 0)
+                value = value.Substring(1);
+        }
+
+        var expanded = LinuxVariable.Replace(value, match =>
+            Environment.GetEnvironmentVariable(match.Groups["name"].Value) ?? match.Value);
+
+        return home + Environment.ExpandEnvironmentVariables(expanded);
     }
 
     /// <summary>
